When two temperature controls are bound to the same low, high and average values, moving the average can shift the range twice. Bounds of 10 and 30 with the average moved from 20 to 25 should give 15 and 35 everywhere, but can end at 20 and 40. A control that shares only the bounds keeps a stale average after such a move, and an exception thrown midway can stop the synchronisation for every control. Please make the three values stay consistent on all controls sharing them, with a single control behaving as it does today.

The range logic has one rule: AverageRange is the midpoint of LowRange and HighRange. A change of either bound recomputes the average, and a change of the average moves both bounds by the same amount. That works for one control on its own. The trouble starts when a change leaves the control through a binding and comes back in through another control, and TemperatureRangeControl and TemperatureScaleControl both derive from this base, so showing the same range twice is probably the normal layout.

Take two such controls with two-way bindings on all three values, at 10, 30 and 20, and let the model set the average to 25. The first control sees a delta of 5 and writes 15 and 35. Those writes travel through the model to the second control, whose bound handlers return at once because _averageChanging is true. Then the flags are cleared, and only now does the second control receive the average. Its own old value is still 20, so it computes a delta of 5 again and moves bounds that are already right to 20 and 40. These go back to the model, and everybody ends at 20, 40 and 25.

The root cause is that onAverageRangeChanged takes its delta from e.OldValue, which says how far the average has moved but not where the bounds are. If the delta is the new average minus the current midpoint of the bounds, the second control finds a midpoint of 25, a delta of 0, and nothing to do. For a single control whose average already equals the midpoint, 25 minus 20 is still 5 and the result is the same 15 and 35.

The second gap is the skipped recompute. Suppose the second control binds only the bounds and leaves its average unbound. After the same move it holds 15 and 35, yet its average stays at 20 because both of its handlers returned early. If the user then moves that average to 22, the present code adds 2 and gives 17 and 37, which are centred on 27. With the stale average brought up to 25 first, moving it to 22 gives a delta of minus 3 and bounds of 12 and 32, which is what the user asked for.

The obvious remedy for shared static flags is to make them instance fields, and I considered that first. It would break the opposite direction. When the model sets the low value to 14, the first control writes an average of 22, and this can reach the second control while its own low value is still 10. With a flag of its own, the second control would take that average as a request to shift and move to 12 and 32, overwriting the 14 in the model. The shared state prevents exactly this today, so the guard has to keep spanning controls.

So I keep the guard shared but let it remember what it skipped. One list, _controlsToSettle, replaces both booleans: null means no update is running, and anything else means one is. A control whose bound changes during an update is added to the list, and when the update's own writes are done, every control in it gets its average checked against the midpoint of its bounds.

An average that arrives during someone else's update is deliberately not put on the list. In the case of the low value 14, settling the second control at that moment would use its old low of 10, compute 20, and push a wrong average back to the model. Leaving it alone is safe, because when the new low value reaches that control it recomputes the average as 22, which it already has. That part of the behaviour stays as it is now.

The settling pass has to terminate even if a bound model reacts to an average by writing bounds again. The list only grows, and a control is added at most once, so each control is settled at most once per update. An index loop is needed rather than foreach, since settling one control may add another while the list is being walked. The cost is that a model which keeps fighting the midpoint can leave a control unsettled, but that beats an endless loop.

Rounding needs attention, because two controls may compute midpoints that differ in the last bits. Without a tolerance, the second control could see a tiny delta and send meaningless writes round the bindings. I treat a gap of up to 1e-9 as equal, both when shifting and when settling. An average moved by less than that no longer moves the bounds, but the difference does not accumulate, because the next real move is measured from the midpoint again.

The writes in the shift also change slightly. Today HighRange is read after LowRange has been written, so anything that moves the high bound in response to the low write is shifted on top. I read both bounds first and write both targets from those values. The order of the writes, low and then high, stays, so anyone observing them on a single control sees the same sequence as before.

Exceptions are the third weakness. The flags are cleared by plain statements after the writes, so if code reacting to a write throws, they stay set. If that happens after the average has been written from a bound handler, both flags are true, every handler on every control returns or skips its work, and nothing is left to clear them. Putting the update into try and finally, with the reset in finally, limits the damage to the one change that failed. The exception itself still reaches the caller.

Since the guard now holds control references, its thread scope matters too. A plain static field is seen by every UI thread in the process, and one window's update should neither suppress another's nor settle its controls, which WPF would reject. ThreadStatic gives each thread its own field. An initialiser on such a field runs for one thread only, so the field starts as null and the list is created when an update begins. It is dropped at the end, so it keeps no control alive.

I leave one thing alone. Assigning one of these properties locally replaces a one-way binding on it, and the present handlers already assign that way. Settling an average does the same. Changing how values are written would be a separate decision about binding semantics, and the two-way case this is about does not need it.

Tests should pin down a single control first: 10 and 30 with the average set to 25 gives 15 and 35, and a low value of 14 against a high of 30 gives 22. Then two controls on one notifying model, with the average moved from 20 to 25, must both end at 15, 35 and 25, and a low change to 14 must leave both at 14, 30 and 22. A third case binds only the bounds on the second control and expects its average to read 25. The last one throws from a property change callback during an update and checks that a later change on another control still synchronises.

@@ -2,12 +2,15 @@
  * Abstract WPF control base that gives derived controls palette, saturation, alarm and
  * temperature-range dependency properties, and keeps LowRange, HighRange and AverageRange
  * consistent. Changing LowRange or HighRange recomputes AverageRange as their midpoint. Changing
- * AverageRange shifts both bounds by the same delta, so the span stays fixed. Two static flags
- * stop each change handler from re-triggering the other; because they are static, every instance
- * of every derived control on the thread shares them.
+ * AverageRange shifts both bounds by the same delta, so the span stays fixed. Only one such update
+ * runs at a time on a thread: changes it causes, on this control or on others bound to the same
+ * values, start no update of their own. Controls whose bounds were changed that way have their
+ * average brought back to the midpoint when the update ends.
  */
 using ZenmeRex.ModelEntities.ThermalImaging.Plugin.Models;
 using ZenmeRex.ModelEntities.ThermalImaging.Plugin;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,15 +20,18 @@
     {
         #region Member Variables
         /// <summary>
-        /// Set by onAverageRangeChanged while it shifts the bounds, so the Low and High handlers
-        /// skip recomputing the average; whichever handler finishes the chain clears it.
-        /// </summary>
-        private static bool _averageChanging = false;
-        /// <summary>
-        /// Set while a Low or High handler writes AverageRange, which makes onAverageRangeChanged
-        /// leave the bounds alone.
-        /// </summary>
-        private static bool _lowHighChanging = false; // these flags are so we don't infinitely recurse when setting value with Binding.
+        /// Largest gap between AverageRange and the midpoint of the bounds that counts as rounding
+        /// and is left alone.
+        /// </summary>
+        private const double RangeTolerance = 1e-9;
+        /// <summary>
+        /// Null while no range update is running on this thread. During an update it collects the
+        /// controls whose bounds changed, so that their averages can be settled at the end. It is
+        /// shared by all controls because a Binding can carry an update from one to another, and
+        /// it keeps us from recursing infinitely. No initializer: that would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<BaseTemperatureControl> _controlsToSettle;
 
         // Using a DependencyProperty as the backing store for Palette.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PaletteProperty =
@@ -75,26 +81,15 @@
 
 
         /// <summary>
-        /// Recomputes the midpoint from the new low value and the current HighRange, unless the
-        /// change came from an AverageRange shift. Example: HighRange 30 and LowRange set to 14
-        /// give AverageRange (30 + 14) / 2 = 22.
+        /// Recomputes the midpoint from the new low value and the current HighRange. If a range
+        /// update is already running, this waits until that update ends. Example: HighRange 30 and
+        /// LowRange set to 14 give AverageRange (30 + 14) / 2 = 22.
         /// </summary>
         private static void onLowRangeChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (!_averageChanging)
-            {
-                _lowHighChanging = true;
-                BaseTemperatureControl owner = d as BaseTemperatureControl;
-                double average = (owner.HighRange + (double)e.NewValue) / 2d;
-                // Raises onAverageRangeChanged synchronously; with _lowHighChanging set, that
-                // handler only sets _averageChanging, which the next lines clear.
-                owner.AverageRange = average;
-                _lowHighChanging = false;
-                // Needed because the average handler leaves _averageChanging true when it skips
-                // the shift; if it stayed set, later Low and High changes would be ignored.
-                _averageChanging = false;
-            }
+            BaseTemperatureControl owner = d as BaseTemperatureControl;
+            owner.FollowBounds((double)e.NewValue, owner.HighRange);
         }
 
         public static readonly DependencyProperty HighRangeProperty =
@@ -116,15 +111,8 @@
         private static void onHighRangeChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (!_averageChanging)
-            {
-                _lowHighChanging = true;
-                BaseTemperatureControl owner = d as BaseTemperatureControl;
-                double average = (owner.LowRange + (double)e.NewValue) / 2d;
-                owner.AverageRange = average;
-                _lowHighChanging = false;
-                _averageChanging = false;
-            }
+            BaseTemperatureControl owner = d as BaseTemperatureControl;
+            owner.FollowBounds(owner.LowRange, (double)e.NewValue);
         }
 
         public static readonly DependencyProperty AlarmLowRangeProperty =
@@ -173,29 +161,19 @@
         }
 
         /// <summary>
-        /// Shifts both bounds by the difference between the new and old average, keeping HighRange
+        /// Shifts both bounds so that their midpoint meets the new average, keeping HighRange
         /// minus LowRange constant. Example: Low 10, High 30 and the average moved from 20 to 25
-        /// give delta 5, so Low becomes 15 and High 35.
+        /// give delta 5, so Low becomes 15 and High 35. Bounds already centred on 25 stay put.
         /// </summary>
         private static void onAverageRangeChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Set before the check so the LowRange and HighRange writes below find it raised and
-            // do not recompute the average in turn.
-            _averageChanging = true;
-            if (e.NewValue != e.OldValue && !_lowHighChanging)
-            {
-                // Changing the Average moves both High and Low without changing Range.
-                double delta = (double)e.NewValue - (double)e.OldValue;
+            // An average written during an update follows bounds that may not have reached this
+            // control yet, so it must not move them.
+            if (_controlsToSettle == null)
+            {
                 BaseTemperatureControl owner = d as BaseTemperatureControl;
-                // Each += raises a Low or High handler, which returns at once because
-                // _averageChanging is still true.
-                owner.LowRange += delta;
-                owner.HighRange += delta;
-                // On the shifting path both flags are cleared here; when the shift is skipped, the
-                // calling Low or High handler resets them.
-                _lowHighChanging = false;
-                _averageChanging = false;
+                owner.ShiftBounds((double)e.NewValue);
             }
         }
 
@@ -209,5 +187,80 @@
             set => SetValue(TempSymbolProperty, value);
         }
         #endregion
+
+        #region Range Synchronization
+        private static double GetMidpoint(double low, double high)
+        {
+            return (low + high) / 2d;
+        }
+
+        /// <summary>
+        /// Moves AverageRange to the midpoint of the given bounds, or notes this control for
+        /// settling if an update is already running.
+        /// </summary>
+        private void FollowBounds(double low, double high)
+        {
+            if (_controlsToSettle == null)
+            {
+                RunRangeUpdate(() => AverageRange = GetMidpoint(low, high));
+            }
+            else if (!_controlsToSettle.Contains(this))
+            {
+                _controlsToSettle.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Centres the bounds on the given average. The delta is taken from the bounds, not from
+        /// the old average, because another control may have shifted them through a Binding already.
+        /// </summary>
+        private void ShiftBounds(double average)
+        {
+            double low = LowRange;
+            double high = HighRange;
+            double delta = average - GetMidpoint(low, high);
+            if (Math.Abs(delta) <= RangeTolerance)
+            {
+                return;
+            }
+
+            RunRangeUpdate(() =>
+            {
+                LowRange = low + delta;
+                HighRange = high + delta;
+            });
+        }
+
+        /// <summary>
+        /// Runs one update with all others on the thread held back, then settles the controls
+        /// whose bounds it changed. The guard is released even if a write throws.
+        /// </summary>
+        private static void RunRangeUpdate(Action update)
+        {
+            _controlsToSettle = new List<BaseTemperatureControl>();
+            try
+            {
+                update();
+                // Settling may add controls, so no foreach. Each is added once, so this ends.
+                for (int i = 0; i < _controlsToSettle.Count; i++)
+                {
+                    _controlsToSettle[i].SettleAverage();
+                }
+            }
+            finally
+            {
+                _controlsToSettle = null;
+            }
+        }
+
+        private void SettleAverage()
+        {
+            double midpoint = GetMidpoint(LowRange, HighRange);
+            if (Math.Abs(AverageRange - midpoint) > RangeTolerance)
+            {
+                AverageRange = midpoint;
+            }
+        }
+        #endregion
     }
 }
